When the switches editor grid cannot show a stored value or refuses an edit, the user gets only the grid's stock error dialog. It does not say which switch is affected, it can return each time the grid repaints, and this form records nothing for later diagnosis.

Such errors should name the row, column, switch ID and stored button, and should leave a trace entry with the full exception. A value that cannot be shown should be reported once for as long as the form is open, while every refused edit should still be reported.

The only grid event wired up beside the layout settings is CellContentClick, and its handler does nothing. There is no handler for DataError, the event a DataGridView raises when it cannot format, parse or commit a cell. Without a handler, the grid falls back to its built-in dialog, which prints the exception and advises the developer to handle DataError. That text means little to someone editing switches and offers little to whoever supports them.

There are two situations to separate. In the first, a stored value cannot be displayed, for instance a button value outside the list the combo offers. The grid then raises the error whenever it formats the cell, which includes painting, so closing the dialog can bring it straight back. In the second, the user commits an edit and the conversion or the property refuses it. That happens once per attempt, and each attempt deserves an answer.

So I handle DataError in the form and build one message from the cell's position, the switch's SwitchID and SwitchButton, and the exception message. The same sentence goes to the user in a message box and to the log through Trace.TraceError. The trace entry also carries the error context and the whole exception with its stack. Trace is in the standard library and follows whatever listeners the application has configured, so the form needs no logging dependency of its own.

Attaching a handler has a side effect: the grid stops showing its own dialog. Writing to the trace alone would therefore turn a loud failure into a silent one, and a refused edit would look like a grid that ignores the user. That is why I keep a message box. I leave the event's Cancel and ThrowException alone, so the grid still decides as before whether the cell keeps its edit.

For repeats I keep a set of messages already reported while the form is open. Remembering only the latest message is not enough, because two bad rows painted in turn would each look new every time. The message is added to the set before the box opens, since a repaint behind the box can raise the same error again. The error context stays out of the key, otherwise measuring and painting the same cell would count as two problems. If Commit or Parsing is present in the context, the set does not silence the report.

Take the fifth switch with ID FEF00005 and a stored button value of 9, assuming 9 is not a defined button and the column is named Button. At present the stock dialog appears, does not mention FEF00005, and may reappear on the next paint. With the handler, the message starts with "Row 5, column Button, switch ID FEF00005, button 9:" followed by the exception text; it appears once and is traced once. If an ID edit on that row is refused twice with the same exception, both refusals are shown and traced, because they come from a commit.

The indexes need some care. The grid can report an error that belongs to no particular column, so a negative column index becomes "-". Switches has a public setter, so the array may be null or shorter than the rows on display; then the message falls back to row and column alone. The button shown is the stored one, not the one being typed, because asking the cell for its edited value inside the handler could format it again and re-enter the same event.

Callers construct the form with an array and read Switches back, and neither side of that changes. A test should attach a trace listener, give one switch an undefined button, and check that formatting the cell twice leaves one entry containing the row number and the ID. A second should check that two identical refused edits leave two entries. Both need a way to dismiss the message box, which is probably the awkward part of automating them.

@@ -4,7 +4,9 @@
  * values. OK and Cancel set DialogResult and close, and the caller reads Switches after OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using BOSConfig.Editors.Common;
@@ -21,6 +23,8 @@
         private DataGridView dataGridView1;
         private Button buttonOK;
         private Button buttonCancel;
+        // Grid errors already reported while this form is open.
+        private readonly HashSet<string> reportedErrors = new HashSet<string>();
 
         /// <summary>
         /// Hidden keeps the designer from serializing this runtime-only value.
@@ -57,6 +61,40 @@
         private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             // No action
+        }
+
+        /// <summary>
+        /// Replaces the default error dialog of the grid with one that names the switch, and
+        /// traces the full exception.
+        /// </summary>
+        private void dataGridView1_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            string message = DescribeCell(e.ColumnIndex, e.RowIndex) + ": " + e.Exception.Message;
+
+            // A refused edit is reported every time. A value that cannot be shown raises the same
+            // error on each repaint, so it is reported only once.
+            DataGridViewDataErrorContexts editContexts =
+                DataGridViewDataErrorContexts.Commit | DataGridViewDataErrorContexts.Parsing;
+            bool editRefused = (e.Context & editContexts) != 0;
+            if (!reportedErrors.Add(message) && !editRefused)
+                return;
+
+            Trace.TraceError("Switches editor: {0} [{1}]{2}{3}",
+                message, e.Context, Environment.NewLine, e.Exception);
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private string DescribeCell(int columnIndex, int rowIndex)
+        {
+            // The column index is negative when the error belongs to no single column.
+            string column = columnIndex >= 0 ? dataGridView1.Columns[columnIndex].Name : "-";
+            if (Switches == null || rowIndex < 0 || rowIndex >= Switches.Length)
+                return string.Format("Row {0}, column {1}", rowIndex + 1, column);
+
+            // These are the stored values, not the ones being typed.
+            EnOceanSwitch stored = Switches[rowIndex];
+            return string.Format("Row {0}, column {1}, switch ID {2}, button {3}",
+                rowIndex + 1, column, stored.SwitchID, stored.SwitchButton);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -102,6 +140,7 @@
             dataGridView1.Size = new Size(254, 274);
             dataGridView1.TabIndex = 0;
             dataGridView1.CellContentClick += new DataGridViewCellEventHandler(dataGridView1_CellContentClick);
+            dataGridView1.DataError += new DataGridViewDataErrorEventHandler(dataGridView1_DataError);
             // 
             // buttonOK
             //
